The input helpers only understand touches. In the editor or a desktop build there are no touches, so a sprite button can never be clicked and a drag cannot be followed. To try them, a developer needs a device or a touch simulator. I want the left mouse button to be able to act as a finger. A sprite button should accept a mouse click when the caller asks for it. Finger position and finger state queries should answer for the mouse when given a reserved mouse finger id, which callers must refer to as MouseFingerID. Existing touch behaviour must stay exactly as it is.

Today every touch helper in this class reads only Input's touch list. SpriteBtn loops over Input.touchCount and looks for a touch whose phase is Began. TouchPosition and TouchState both loop the same way and match on touch.fingerId. When there are no touches, as in the editor or a standalone desktop build, each loop body never runs. SpriteBtn then returns false, TouchPosition returns Vector3.zero converted to (0,0), and TouchState returns its initial 0. Nothing is wrong with the touch path. The gap is that there is no way to drive these helpers with a mouse. The header comment says the class is about touch and mouse input, yet only TouchRay accepts a mouse position, and only because its caller passes one in.

The mouse has to fit in without disturbing the callers that already exist. The character code passes its own FingerID into TouchPosition and TouchState and checks for state 4. That id presumably came from a real touch. Real touches never report a negative fingerId, so I reserve a negative id for the mouse: a public constant MouseFingerID set to -1. A caller that passes any real finger id gets exactly what it gets now, because the mouse branch only runs when fingerID equals MouseFingerID. A caller that wants mouse input passes the constant. It must be public, since callers have to name it.

I considered a boolean flag on TouchPosition and TouchState instead, meaning "also look at the mouse". A flag does not answer which finger the mouse should count as. A fingerId is the identity these two methods already work with, so a reserved id fits their shape better. It also lets a caller keep a single stored finger id that is sometimes a touch and sometimes the mouse.

SpriteBtn is different because it takes no finger id; it reacts to any touch. If it simply began reacting to mouse clicks, that would change its results on devices. Unity by default synthesises mouse button events from the first touch, so a device tap also looks like a mouse press. So SpriteBtn gets an optional trailing parameter, includeMouse, defaulting to false. A call with just the renderer keeps today's behaviour. Even with includeMouse true, the mouse is only consulted when Input.touchCount is 0. If a touch exists, the loop above has already judged that same press, and a synthesised mouse press must not get a second chance at the bounds.

The mouse check in SpriteBtn mirrors the touch check. It looks at Input.GetMouseButtonDown(0), so a held button yields true for one frame only, matching the Began-only rule. It converts Input.mousePosition with Camera.main.ScreenToWorldPoint and keeps x and y with the sprite's own z. It then tests sr.bounds.Contains and prints on a hit, as the touch branch does. It also stores MouseFingerID in FingerID, so that field keeps meaning "the id of the last press SpriteBtn examined", and its doc comment is extended to say so. I use separate local names for the mouse vector and point so that they do not shadow the loop's locals. The block sits before the final return false, and the comment above that return now names the mouse case too.

For TouchPosition, the mouse branch follows the default-camera line and comes before the touch loop. A touch only appears in the touch list from its Began frame through its Ended frame. To behave the same way, the mouse branch returns a position only while Input.GetMouseButton(0) is true or on the frame Input.GetMouseButtonUp(0) is true. Otherwise it falls through to the loop. No touch has id -1, so the loop finds nothing and the method returns (0,0), as it does for a finger that is not down. The world-space conversion uses the same camera.ScreenToWorldPoint call as the touch path. Input.mousePosition carries z 0, like a touch position widened to Vector3, so the two paths convert identically.

For TouchState, the mouse maps to the same numbers. A press on this frame gives 1, a release on this frame gives 4, and a held button gives 2 or 3. Anything else gives 0. Canceled has no mouse equivalent, so 5 never appears for the mouse. Down is tested before up. If both fall in one frame, the caller sees the Began state, which is the more useful one for starting an interaction.

Telling Moved from Stationary is the awkward part. A touch carries its phase, but the mouse does not say whether it moved. I could compare against an input axis such as "Mouse X", but that depends on the project's input manager settings. Newer engine versions offer a per-frame mouse delta, but relying on it would tie the class to those versions. Instead I add a small private helper that samples Input.mousePosition once per frame, keyed by Time.frameCount, into static fields. It reports movement only when the previous sample was taken on the immediately preceding frame and the position differs.

Keying the sample on the frame keeps several calls in the same frame consistent. A second caller sees the same answer instead of a false "stationary" from comparing the position with itself. TouchState calls the helper before deciding, including on the press frame, so the first held frame already has a baseline. The limitation follows from the design: if nothing queried the mouse on the previous frame, the first held frame reads as stationary. For a caller that polls from Update every frame, as the touch helpers already assume, that does not arise. The helper's comment states the gap so nobody is surprised.

Two examples show the difference. In the editor, with a sprite whose bounds span x 2 to 4 and y 0 to 1, suppose the user clicks at a point that maps to world (3, 0.5). SpriteBtn(sr) currently returns false because touchCount is 0. With the new lines, SpriteBtn(sr) still returns false, while SpriteBtn(sr, true) returns true on the press frame, prints the sprite's name, and sets FingerID to -1. In the second example the user holds the button at screen (320, 240) and drags. TouchState(MouseFingerID) currently returns 0 every frame and TouchPosition(MouseFingerID) returns (0,0). Afterwards they return 1 with (320, 240) on the press frame, then 2 on frames where the pointer moved and 3 where it did not, with the live position. On release they return 4 together with the release position, and after that 0 and (0,0).

Existing callers keep their behaviour. The language check, scene loading and hierarchy search are untouched. TouchRay already takes an arbitrary screen position and needs nothing. The character code's calls pass a touch id, so they never enter the mouse branches. StartSurePos and the other callers do not use SpriteBtn at all. The header comment gains a sentence about the mouse stand-in so the class description stays accurate.

A test should pin down several points. A touch id never triggers the mouse branch. SpriteBtn with the default argument ignores the mouse. SpriteBtn with includeMouse ignores the mouse whenever touches are present. TouchState follows the sequence 1, then 2 or 3, then 4, then 0 across a mouse press, drag and release. TouchPosition returns (0,0) for the mouse when the button is not involved. Because these depend on Input, they are most practical as play-mode tests with simulated input, or at least as manual checks in the editor.

@@ -2,7 +2,9 @@
  * Static helpers for touch and mouse input, scene loading, language detection and hierarchy
  * search, all callable without an instance. The class derives from MonoBehaviour, which is what
  * lets them call print. The touch helpers read Input's touches for the current frame, so they only
- * give useful results when called from per-frame code such as Update. SpriteBtn and
+ * give useful results when called from per-frame code such as Update. The left mouse button can
+ * stand in for a finger through MouseFingerID, and SpriteBtn accepts a mouse click on request, so
+ * the same code also works in the editor and on desktop. SpriteBtn and
  * PointBoxSameColumn test points against SpriteRenderer bounds in world space, while TouchRay
  * needs colliders because it uses a 3D physics raycast. The search methods walk the children
  * depth-first and append to a list the caller owns.
@@ -15,16 +17,27 @@
     public class CommonUtil:MonoBehaviour
     {
         /// <summary>
+        /// Finger id that stands for the left mouse button. Real touches never report a negative
+        /// fingerId, so passing this to TouchPosition or TouchState reads the mouse instead.
+        /// </summary>
+        public const int MouseFingerID = -1;
+        /// <summary>
         /// Overwritten with the finger id of every Began touch that SpriteBtn examines, whether or
-        /// not that touch hit the sprite.
+        /// not that touch hit the sprite, and with MouseFingerID for every mouse press it examines.
         /// </summary>
         static int FingerID;//当前点击的手指的id
+        // Last sampled mouse position, the frame it was sampled in and whether it differed from
+        // the sample of the frame before; used to tell Moved from Stationary for the mouse.
+        static Vector3 mouseSamplePos;
+        static int mouseSampleFrame = -1;
+        static bool mouseMoved;
         /// <summary>
         /// 检测精灵按钮是否被点击
         /// </summary>
         /// <param name="sr"></param>
-        /// <returns></returns>
-        public static bool SpriteBtn(SpriteRenderer sr)
+        /// <param name="includeMouse">When true, a left mouse press also counts while there are no touches</param>
+        /// <returns></returns>
+        public static bool SpriteBtn(SpriteRenderer sr, bool includeMouse = false)
         {
             // A null renderer is reported and treated as not pressed instead of being
             // dereferenced.
@@ -52,8 +65,23 @@
                     }
                 }
 
+                // With includeMouse, a left button press that began this frame counts as well, but
+                // only when no touches are present, because Unity by default also simulates the
+                // mouse from the first touch and that press has already been judged above.
+                if (includeMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+                {
+                    FingerID = MouseFingerID;
+                    Vector3 mouseVec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    Vector3 mousePoint = new Vector3(mouseVec.x, mouseVec.y, sr.transform.position.z);
+                    if (sr.bounds.Contains(mousePoint))
+                    {
+                        print("鼠标点击了！！！！" + sr.name);
+                        return true;
+                    }
+                }
+
                 // Reached when there are no touches, none began this frame, or none landed inside
-                // the bounds.
+                // the bounds, and no counted mouse press landed inside them either.
                 return false;
             }
             else
@@ -128,6 +156,15 @@
         {
             //如果没有相机就使用默认的相机
             if (camera == null) camera = Camera.main;
+            // MouseFingerID reads the pointer, but only while the left button is held or on the
+            // frame it is released, matching how long a touch stays in the touch list. Otherwise
+            // no touch carries this id and the method falls through to (0,0).
+            if (fingerID == MouseFingerID && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            {
+                Vector2 mousePos = Input.mousePosition;
+                if(WorldSpace) mousePos = camera.ScreenToWorldPoint(mousePos);//世界空间位置
+                return mousePos;
+            }
             // Touches are matched by fingerId, not by array index, because a touch's index can
             // change between frames while its fingerId stays the same.
             for (int i = 0; i < Input.touchCount; i++)
@@ -159,7 +196,20 @@
         {
             // Stays 0 when the finger is not touching; otherwise Began=1, Moved=2, Stationary=3,
             // Ended=4, Canceled=5, so a tap usually reads 1, then 2 or 3 on later frames, then 4.
+            // MouseFingerID maps the left button the same way; the mouse never reports 5.
             int state = 0;
+            if (fingerID == MouseFingerID)
+            {
+                // Sampled on every call so the first held frame already has a baseline.
+                bool moved = MouseMoved();
+                if (Input.GetMouseButtonDown(0))
+                    state = 1;
+                else if (Input.GetMouseButtonUp(0))
+                    state = 4;
+                else if (Input.GetMouseButton(0))
+                    state = moved ? 2 : 3;
+                return state;
+            }
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
@@ -192,6 +242,22 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Whether the mouse pointer moved since the previous frame.
+        /// </summary>
+        private static bool MouseMoved()
+        {
+            // Sampled once per frame so several calls in one frame agree. When nothing sampled the
+            // previous frame, the current frame counts as not moved.
+            if (Time.frameCount != mouseSampleFrame)
+            {
+                mouseMoved = mouseSampleFrame == Time.frameCount - 1 && Input.mousePosition != mouseSamplePos;
+                mouseSamplePos = Input.mousePosition;
+                mouseSampleFrame = Time.frameCount;
+            }
+            return mouseMoved;
         }
 
 		/// <summary>
